The Done button shows the "note updated" message whenever a table is picked, even if the update changed no row. When the event mode matches no table it returns home with no message at all. Users should be told plainly when their note was not saved.

In BtnDone_Click, each mode branch runs its UPDATE through db.Query<T>. It throws the returned list away and then always shows AppResource.NoteUpdated. Query gives no hint of how many rows the statement touched. Say LeadId is 42, the mode is entry 0, and LeadScanMaster has no row 42. The user still sees the success toast although nothing was written. If LeadId is 0, or mode matches none of the first three entries of ConfigEntity.LstEvMode (it is null when the preference was never stored), no branch runs. The activity then jumps to HomeActivity in silence, and the typed note is lost without a word.

The SQLite library the file already uses has Execute, which runs a non-query statement and returns the number of rows changed. That is the signal missing here. I switch the three branches to Execute and store the result in one local counter, which starts at zero. The per-branch toasts go away. After the chain, a single check shows AppResource.NoteUpdated when the count is above zero. Otherwise it shows a short "Note could not be saved" message, written as a literal like the existing "Enter note" toast. One decision point is better than repeating a success/failure pair in every branch. It also covers the case where no branch runs, since the counter stays at zero. The comment above the branches says the Query list is unused, so I reword it to say the changed-row count now decides which message appears.

The SQL text, the bound values, the trimming and the FalgEnum.Added flag stay exactly the same. So does the navigation: StartActivity(typeof(HomeActivity)) and Finish() still run after any branch, so the following comment remains true. An Execute that throws still falls into the existing catch and LogError, as Query did before.

Under the new code, LeadId 42 with no matching row gives a count of 0 and the failure toast instead of "note updated". A null mode also gives the failure toast before going home. An existing row gives a count of 1 and the same NoteUpdated toast as today. A test should pin down all three outcomes.

@@ -183,25 +183,34 @@
                 {
                     // The note is saved trimmed, so "  call back  " is stored as "call back", and
                     // Flag is set to FalgEnum.Added in the same statement. Values are bound
-                    // through the '?' placeholders, and the list that Query returns is not used.
+                    // through the '?' placeholders, and the number of rows Execute changed
+                    // decides whether success or failure is shown.
+                    int updatedRows = 0;
                     if (LeadId != 0 && mode == ConfigEntity.LstEvMode.ElementAt(0).ToString())
                     {
-                        db.Query<LeadScanMaster>("update LeadScanMaster set LeadNotes=? , Flag = ? WHERE LeadId = ?", edittxtNote.Text.Trim(),(int)FalgEnum.Added,LeadId);
+                        updatedRows = db.Execute("update LeadScanMaster set LeadNotes=? , Flag = ? WHERE LeadId = ?", edittxtNote.Text.Trim(),(int)FalgEnum.Added,LeadId);
+                    }
+
+                    else if (LeadId != 0 && mode == ConfigEntity.LstEvMode.ElementAt(1).ToString())
+                    {
+                        updatedRows = db.Execute("update AttendeeScanMaster set AttendeeNote=? , Flag = ? WHERE AttendeeId = ?", edittxtNote.Text.Trim(),(int)FalgEnum.Added,LeadId);
+                    }
+
+
+
+                    else if (LeadId != 0 && mode == ConfigEntity.LstEvMode.ElementAt(2).ToString())
+                    {
+                        updatedRows = db.Execute("update AccessAttendeeScanMaster set AttendeeNote=? , Flag = ? WHERE AttendeeId = ?", edittxtNote.Text.Trim(), (int)FalgEnum.Added, LeadId);
+                    }
+                    // Zero rows means no branch ran or no record has this id, so the user is told
+                    // the note was not saved instead of seeing the success message.
+                    if (updatedRows > 0)
+                    {
                         Toast.MakeText(this, AppResource.NoteUpdated, ToastLength.Short).Show();
                     }
-
-                    else if (LeadId != 0 && mode == ConfigEntity.LstEvMode.ElementAt(1).ToString())
-                    {
-                        db.Query<AttendeeScanMaster>("update AttendeeScanMaster set AttendeeNote=? , Flag = ? WHERE AttendeeId = ?", edittxtNote.Text.Trim(),(int)FalgEnum.Added,LeadId);
-                        Toast.MakeText(this, AppResource.NoteUpdated, ToastLength.Short).Show();
-                    }
-
-
-
-                    else if (LeadId != 0 && mode == ConfigEntity.LstEvMode.ElementAt(2).ToString())
-                    {
-                        db.Query<AccessAttendeeScanMaster>("update AccessAttendeeScanMaster set AttendeeNote=? , Flag = ? WHERE AttendeeId = ?", edittxtNote.Text.Trim(), (int)FalgEnum.Added, LeadId);
-                        Toast.MakeText(this, AppResource.NoteUpdated, ToastLength.Short).Show();
+                    else
+                    {
+                        Toast.MakeText(this, "Note could not be saved", ToastLength.Short).Show();
                     }
                     // Reached after any branch, including when no mode matched and nothing was
                     // written.
